A SkillIcon that is filled while its object is still inactive stays blank or stale. Setting its data or material before it has woken does nothing, raises no error, and is not made up for when the object is shown later. A list or drag icon that prepares its icon first and displays it afterwards can therefore show the wrong picture, or an ability that cannot be equipped can look normal. Both calls should take effect whether or not the object has woken. Icons that are already awake should behave as they do now, and missing child objects should still be skipped.

The five part fields, from _iconGO to _targetKindGO, get their values only in Awake. Unity does not run Awake on a component whose object is inactive in the hierarchy; it waits until the object is first activated. Until then every field is null. SetData and SetMaterial both begin by testing _iconGO against null, and that test cannot tell a part that is really absent from one that nobody has looked for yet. The comment in Awake admits as much: an early call sees only nulls and changes nothing.

The loss is permanent, because Awake only fills the fields. It keeps no record that a call came earlier, so when the object is finally shown it carries whatever textures and materials the prefab had, or the last ones set. The caller gets no exception either, which makes the mistake hard to notice from the calling side.

The callers make this a realistic order of events. The merit abilities list item finds its SkillIcon with FindDeep and a second argument of true, and calls SetData on it straight away. That argument probably means that inactive objects are included, so the icon may well be asleep at that moment. The drag icon calls SetData and then SetMaterial with a grey material when the ability cannot be equipped; if it is built while hidden, both the picture and the grey tint are lost.

Take an inactive icon with a child named Icon that has a RawImage, and call SetData with a texture I call sword. Today _iconGO is null, the first branch is skipped, and the RawImage keeps its old texture even after the object is activated. With the lookup made on demand, SetData first searches for Icon, stores the child in _iconGO, and the branch assigns sword. A following SetMaterial with the grey material finds _iconGO already set and assigns the material to the same RawImage. When the object wakes later, Awake leaves both values alone, since it only looks for parts.

I considered remembering the arguments and replaying them from Awake. That needs a stored ability, texture, asset and material, plus a way to tell a null material that was passed from one that was never set. It would also read the ability at some later time, when it may have changed, and any failure would surface in Awake, far from the caller that caused it. Looking the children up when the call arrives applies the values at once and stores only one extra flag. GetComponent works on inactive objects, so the existing branches need no change.

The simplest form would be one flag that says the lookup has been done, set by whichever of the three methods runs first. That would introduce a regression. Suppose SetData is called while the object is asleep and has no child named Frame, and a Frame is attached before activation. Today Awake finds it, and later calls fill it. With a single flag, Awake would trust the earlier search and _frameGO would stay null for good. So I let the flag mean only that Awake has run, and until then each call searches again for whatever is still null. In this example the first call leaves _frameGO null, and Awake or the next early call picks it up.

After waking, EnsureParts returns without searching, so a part that was missing in Awake stays skipped, exactly as now, and repeated calls on a live icon cost one boolean test more. Before waking, each call can repeat the search for parts that are absent. That is at most five searches for an icon that has none of them, which is acceptable for set-up code that probably runs only a few times per icon. Parts already found are not searched for again.

One consequence deserves attention. Calls that did nothing on a sleeping icon now do real work, so a bad argument that used to pass unnoticed can surface. The header says the level text comes from SetData, which probably means the ability is read there; a null ability given to an inactive icon would then fail as it does on an active one. I think that consistency is right, but any code that fills hidden icons with placeholder values should be checked. I also rely on FindDeep working from an inactive root when its second argument is true, which its use here suggests but which should be confirmed.

The public signatures stay as they are, so the existing callers compile unchanged. The header comment says the lookup happens once, in Awake, and the comment inside Awake describes the lost calls. Both become false, so they have to be rewritten together with the behaviour.

A play mode test should create an inactive object with an Icon child, call SetData and SetMaterial, check the RawImage immediately, then activate the object and check that both values survive. A second test should attach a Frame child between an early call and activation, and confirm that a later SetData with an asset fills it. A third should leave out some children and confirm that neither method throws, asleep or awake.

@@ -1,7 +1,9 @@
 /*
  * Fills a skill icon widget from an active ability and can recolour all of its parts at once.
- * Awake looks up the child objects once, and any of them may be missing; both public methods skip
- * the missing ones. SetData sets the icon texture and level text, and fills the frame, rarity and
+ * Child objects are looked up by name and any of them may be missing; both public methods skip the
+ * missing ones. Awake makes the final lookup. A call that comes before Awake looks the children up
+ * itself, so it also takes effect on an object that is still inactive.
+ * SetData sets the icon texture and level text, and fills the frame, rarity and
  * target-kind images only when a SkillIconAsset is given. SetMaterial applies one material to
  * every image and gives the level text a matching colour.
  */
@@ -16,20 +18,48 @@
         private GameObject _levelValueGO;
         private GameObject _rarityIconGO;
         private GameObject _targetKindGO;
+        // True once Awake has run. From then on the set of parts is settled and no call looks again.
+        private bool _isAwoken = false;
 
         void Awake()
         {
-            // These lookups run in Awake, so SetData or SetMaterial called on an object that has
-            // not woken yet sees only nulls and changes nothing.
-            _iconGO = this.transform.FindDeep("Icon", true);
-            _frameGO = this.transform.FindDeep("Frame", true);
-            _levelValueGO = this.transform.FindDeep("LevelValue", true);
-            _rarityIconGO = this.transform.FindDeep("RarityIcon", true);
-            _targetKindGO = this.transform.FindDeep("TargetKindIcon", true);
+            FindMissingParts();
+            _isAwoken = true;
+        }
+
+        // Unity does not run Awake while the object is inactive, so a call that comes earlier has to
+        // find the parts itself. Children may still be attached before Awake, so a part that is
+        // missing now is looked for again by the next early call and by Awake.
+        private void EnsureParts()
+        {
+            if(_isAwoken == false)
+            {
+                FindMissingParts();
+            }
+        }
+
+        private void FindMissingParts()
+        {
+            FindPart(ref _iconGO, "Icon");
+            FindPart(ref _frameGO, "Frame");
+            FindPart(ref _levelValueGO, "LevelValue");
+            FindPart(ref _rarityIconGO, "RarityIcon");
+            FindPart(ref _targetKindGO, "TargetKindIcon");
+        }
+
+        // Leaves partGO null when there is no child with that name.
+        private void FindPart(ref GameObject partGO, string partName)
+        {
+            if(partGO == null)
+            {
+                partGO = this.transform.FindDeep(partName, true);
+            }
         }
 
         public void SetData(ActiveAbilityVO abilityVO, Texture2D skillIcon, Scenes.ExpeditionMenu.Battle.SkillIconAsset skillIconAssets = null)
         {
+            EnsureParts();
+
             if(_iconGO != null)
             {
                 _iconGO.GetComponent<RawImage>().texture = skillIcon;
@@ -57,6 +87,8 @@
 
         public void SetMaterial(Material material)
         {
+            EnsureParts();
+
             if(_iconGO != null)
             {
                 _iconGO.GetComponent<RawImage>().material = material;
